When a panel filter is loaded or changed, the panel list can end up shorter than what was saved or picked, and nothing says why. Saved ids and owner/name pairs that match no known panel vanish silently, as do panels chosen in the dialog. A saved value that cannot be split fails with no hint of which one it was, and the Edit button goes grey without explanation. Please make these situations, along with what is loaded and saved, traceable in the application's diagnostic output. Keep panel names out of it, and leave filter results and failures as they are.

The weakness is in the places where this control turns saved or chosen panel references into rows. Each one that looks a reference up in the cached panel list imports the row if it finds one. If it finds none, it simply moves on. The comment in the PLID loop even says so: missing ids are dropped without notice. Someone looking at a definition with three panels where there used to be four has nothing to go on.

The PLID case is the simplest. Take a filter with the values "4" and "9" and a cached list that holds only the row with key 4. Under the present lines, Find returns a row for "4", which is imported, and null for "9", which is skipped. The list shows one panel and no trace of the other exists anywhere. With the new lines the list still shows that one panel. A warning now says that PLID value 2 of 2, with PANEL_ID '9', matches no row, and a summary says that 2 were given and 1 is listed.

The owner branch of PLIDEN has the same gap in another form. It walks every row of the cached list and imports each one whose OWNER and PANEL_NAME both match. No match means the value disappears, probably most often because a panel has been renamed or deleted since the filter was saved. More than one match means the list grows beyond what was saved. Both outcomes are silent today, so I count the matches for each value and warn when the count is zero or above one. Exactly one match is the normal case and earns no line of its own.

That loop also splits each value on the \u001A character and reads ary[0] and ary[1]. For a value such as "12" with no separator, Split returns an array of one element and ary[1] throws IndexOutOfRangeException. The exception says nothing about which saved value is bad. I do not want to change the failure here, because quietly skipping a broken value would be a different result and a separate decision. What I can do is scan the values as soon as the PLIDEN case is entered and write an error line naming the position of each value that lacks the separator. For a lone "12" the same exception still follows, but the output already says value 1 of 1 cannot be read.

Doing that scan at the top of the case, rather than inside a loop, has two advantages. It sits ahead of the owner comparison, so it applies whichever branch is taken, and the other branch probably splits its values the same way. It also reports every malformed value at once, whereas a check beside the split would report only the first one before the exception ends the load.

The branch for a panel owned by someone else behaves differently. It creates rows directly and sets PANEL_IEN and PANEL_ID to the loop index, so no lookup can fail and nothing is dropped. A warning there would be wrong. It is still worth one informational line stating how many rows were built and that they are not checked against the panel list, because those index-based ids look puzzling to anyone comparing them with real ones.

The Edit button is another quiet decision. It is disabled whenever SharedAccess returns anything other than "O", and the returned value is thrown away. I keep it in a local variable, compare it exactly as before, and record it when the button is disabled. The call is still made once with the same arguments, and the condition is unchanged.

After the dialog is confirmed, chosen ids go through the same lookup and skip, so they get the same warning. There the position comes from the row's own table, since the loop is a foreach without an index. UpdateFilters2 writes either one value per listed row or no filter at all. I record both, because an absent PLIDEN filter is otherwise hard to tell apart from one that was lost later on. That makes it possible to follow a selection from load, through editing, to save.

For the output itself I use the Trace class from System.Diagnostics. It needs only one using directive and no new dependency, and whoever runs the program chooses where it goes by configuring listeners. A message box would be the obvious alternative in a control like this, but it would interrupt every load of an old definition and change what users experience. Severity follows meaning: an error for an unreadable value, a warning for a reference that is left out or matched repeatedly, and information for everything routine.

The summary carries three numbers: how many references were given, how many rows are now listed and how many rows the cached panel list holds. The third matters more than it may seem. If the cached list holds 0 rows, every reference fails for one common reason, and that is a very different finding from a single stale id in a full list. The summary is a warning when the first two numbers differ and information when they agree.

Equal numbers do not prove that all is well, though. Two saved pairs where one matches nothing and the other matches two rows give 2 given and 2 listed. This is why the per-value warnings exist beside the summary, and why I do not derive them from the totals.

Panel names are free text, and in this program they might say something about patients, so I leave them out of every message. The position, the owner value and the id are enough to find the entry in the saved definition. For a malformed value I give only its position, because without a separator I cannot tell which part is a name. Every message begins with the owner and PanelIEN of the current definition, so that output from several definitions can be told apart.

Diagnostics must not introduce failures of their own. UpdateFilters2 needs nothing from _host in its present lines, so the prefix must cope with a missing host or panel, and it falls back to a plain label in that case. Formatting the owner and IEN through string.Format also tolerates null values. The control is registered by type under OTHER, and since no public signature changes, that registration keeps working as it does now.

A test would attach a listener to Trace and check both halves. With PLID values "4" and "9" and only 4 known, the list must hold one row, and the output must contain one warning for value 2 of 2 plus the 2 and 1 summary. With a lone PLIDEN value "12", the IndexOutOfRangeException must still be thrown and an error line must come before it. A pair matching two rows must list both and warn. Finally, no message in any of these cases should contain a panel name, which is the easiest property to break later.

@@ -5,10 +5,14 @@
  * Edit button opens DPnlAddRemove on a copy of the selection and rebuilds the table from the rows
  * the dialog returns. UpdateFilters2 writes the listed rows back as PLIDEN values, and
  * GetFilterList and GetIndexedFiltersCount summarise the selection from the list box's item count.
+ *
+ * Loads, edits and saves are reported through System.Diagnostics.Trace, with a warning for every
+ * panel reference that is left out. Panel names are free text and are never written to the trace.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -70,9 +74,12 @@
         {
             // The Edit button is disabled unless SharedAccess returns "O" for this panel's owner
             // and IEN; the saved filters are still loaded either way.
-            if (iCareUtilities.SharedAccess(_host.Panel.Owner.ToString(), _host.Panel.PanelIEN.ToString()) != "O")
+            string access = iCareUtilities.SharedAccess(_host.Panel.Owner.ToString(), _host.Panel.PanelIEN.ToString());
+            if (access != "O")
             {
                 ubtnPanelEdit2.Enabled = false;
+                Trace.TraceInformation("{0}Edit is disabled because SharedAccess returned '{1}'.",
+                    TracePrefix(), access);
             }
 
             DataTable dtSourceView = null;
@@ -112,17 +119,23 @@
                         for (int i = 0; i < filter.FilterValues.Count; i++)
                         {
                             // Each PLID value is a panel id; ids missing from the cached list are
-                            // dropped without notice.
+                            // left out of the selection and reported in the trace.
                             dr = _tableCache["Panels"].Rows.Find(filter.FilterValues[i]);
                             if (dr != null)
                                 _tableCache["SelectedPanels"].ImportRow(dr);
+                            else
+                                TraceUnmatched("PLID", i, filter.FilterValues.Count, "PANEL_ID '" + filter.FilterValues[i] + "'");
                         }
+                        TraceSelection("PLID", filter.FilterValues.Count);
                         lstPanels2.DataSource = _tableCache["SelectedPanels"].DefaultView;
                         lstPanels2.DisplayMember = "PANEL_NAME";
                         lstPanels2.ValueMember = "PANEL_ID";
                         lstPanels2.Visible = true;
                         break;
                     case "PLIDEN":
+                        // Reported before either branch splits the values, because a value without
+                        // the separator ends the load with an exception that does not identify it.
+                        TraceMalformedValues(filter);
                         // Chooses the branch by comparing the panel's owner with the signed-in
                         // user's Duz.
                         if (_host.Panel.Owner.ToString() == iCareDocumentManager.Current.RemoteSession.User.Duz) 
@@ -157,16 +170,29 @@
                                 string own_ = ary[0];
                                 string name_ = ary[1];
                                 // Every panel row whose owner and name both match is imported, so
-                                // matching duplicates in the panel list all appear.
+                                // matching duplicates in the panel list all appear. Anything but
+                                // exactly one match is reported in the trace.
+                                int matches = 0;
                                 for (int j = 0; j < _tableCache["Panels"].Rows.Count; j++)
                                 {
                                     dr = _tableCache["Panels"].Rows[j];
                                     if ((iCareUtilities.RowToValStr(dr, "OWNER") == own_) && (iCareUtilities.RowToValStr(dr, "PANEL_NAME") == name_))
                                     {
                                         _tableCache["SelectedPanels"].ImportRow(dr);
+                                        matches++;
                                     }
                                 }
-                            }
+                                if (matches == 0)
+                                {
+                                    TraceUnmatched("PLIDEN", i, filter.FilterValues.Count, "OWNER '" + own_ + "'");
+                                }
+                                else if (matches > 1)
+                                {
+                                    Trace.TraceWarning("{0}PLIDEN value {1} of {2} (OWNER '{3}') matches {4} rows in the cached panel list; all of them are listed.",
+                                        TracePrefix(), i + 1, filter.FilterValues.Count, own_, matches);
+                                }
+                            }
+                            TraceSelection("PLIDEN", filter.FilterValues.Count);
                             lstPanels2.DataSource = _tableCache["SelectedPanels"].DefaultView;
                             lstPanels2.DisplayMember = "PANEL_NAME";
                             lstPanels2.ValueMember = "PANEL_ID";
@@ -213,6 +239,8 @@
                                 dr.EndEdit();
                                 _tableCache["SelectedPanels"].Rows.Add(dr);
                             }
+                            // No lookup takes place in this branch, so there is nothing to warn about.
+                            TraceSelection("PLIDEN (other owner, not checked against the panel list)", filter.FilterValues.Count);
                             lstPanels2.DataSource = _tableCache["SelectedPanels"].DefaultView;
                             lstPanels2.DisplayMember = "PANEL_NAME";
                             lstPanels2.ValueMember = "PANEL_ID";
@@ -234,7 +262,67 @@
                 // SelectedPanels default view.
                 foreach (DataRowView dr in lstPanels2.Items)
                     filters["PLIDEN"].FilterValues.Add(dr["OWNER"].ToString() + "\u001A" + dr["PANEL_NAME"].ToString());
-            }
+                Trace.TraceInformation("{0}{1} listed panel(s) written to the PLIDEN filter.",
+                    TracePrefix(), lstPanels2.Items.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}No panel is listed, so no PLIDEN filter is written.", TracePrefix());
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Starts each message with the owner and IEN of the current panel definition, so output
+        /// from several definitions can be told apart. Falls back to a plain label when there is no
+        /// host or panel, because tracing must not fail where the traced code would not.
+        /// </summary>
+        private string TracePrefix()
+        {
+            if (_host == null || _host.Panel == null)
+                return "FilterOther: ";
+            return string.Format("FilterOther [owner {0}, panel {1}]: ", _host.Panel.Owner, _host.Panel.PanelIEN);
+        }
+        /// <summary>
+        /// Warns that one panel reference has no row in the cached panel list. The index is
+        /// zero-based and is shown counting from one; key must not contain the panel name.
+        /// </summary>
+        private void TraceUnmatched(string source, int index, int count, string key)
+        {
+            Trace.TraceWarning("{0}{1} value {2} of {3} ({4}) matches no row in the cached panel list and is left out.",
+                TracePrefix(), source, index + 1, count, key);
+        }
+        /// <summary>
+        /// Reports each PLIDEN value that lacks the separator between owner and panel name. Only
+        /// the position is given, since the text may be a panel name.
+        /// </summary>
+        private void TraceMalformedValues(PnlFilter filter)
+        {
+            for (int i = 0; i < filter.FilterValues.Count; i++)
+            {
+                string value = filter.FilterValues[i];
+                if (value == null || value.IndexOf('\u001A') < 0)
+                {
+                    Trace.TraceError("{0}PLIDEN value {1} of {2} has no separator between owner and panel name and cannot be read.",
+                        TracePrefix(), i + 1, filter.FilterValues.Count);
+                }
+            }
+        }
+        /// <summary>
+        /// Sums up a rebuilt selection: a warning when the number of listed rows differs from the
+        /// number of references given, otherwise information. The size of the cached panel list is
+        /// included because an empty list explains every missing panel at once.
+        /// </summary>
+        private void TraceSelection(string source, int given)
+        {
+            int listed = _tableCache["SelectedPanels"].Rows.Count;
+            string message = string.Format("{0}{1}: {2} given, {3} listed; the cached panel list holds {4} row(s).",
+                TracePrefix(), source, given, listed, _tableCache["Panels"].Rows.Count);
+            if (listed == given)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
         }
         #endregion
 
@@ -299,7 +387,10 @@
                     DataRow found = _tableCache["Panels"].Rows.Find(panelId);
                     if (found != null)
                         _tableCache["SelectedPanels"].ImportRow(found);
+                    else
+                        TraceUnmatched("Edit dialog", row.Table.Rows.IndexOf(row), row.Table.Rows.Count, "PANEL_ID '" + panelId + "'");
                 }
+                TraceSelection("Edit dialog", dlg.SelectedPnlsByPat.Rows.Count);
                 lstPanels2.DataSource = _tableCache["SelectedPanels"].DefaultView;
                 lstPanels2.DisplayMember = "PANEL_NAME";
                 lstPanels2.ValueMember = "PANEL_ID";
